When a module is registered for an update, its version is saved with a text prefix in front, and reading it back returns that prefixed text. Installer code that wants to know which modules are marked for update, or which version is really installed, has to know the prefix and cut it off itself. The version of a single module can also only be read from the default database, although updates are registered against a given connection string. Please let callers ask for both facts directly, for one module or all, on either database. Stored values and existing results must stay the same.

RegisterModuleUpdate builds its stored value by putting the literal "Update:" in front of installedVersion and handing the result on to RegisterModuleVersion. That literal is the only thing that distinguishes a module marked for update from one with an ordinary registered version. It sits inline in a single call expression, and nothing on the reading side has a counterpart to it.

The reading side returns the stored text as it is. The comment on RegisterModuleUpdate says so outright: after version 2.1 is registered this way, GetRegisteredModuleVersion returns the prefixed text. A caller who wants to act on the mark has to repeat the literal, compare against it and cut it off. If two callers do that slightly differently, they disagree about the same row, and nothing here would tell them.

There is a second gap that makes the first one worse. RegisterModuleUpdate takes a connection string, so an installer can mark a module in any database it is pointed at. GetRegisteredModuleVersion takes only a ModuleTypes value and obtains its provider from GetDbProvider.GetProvider() with no argument. If the installer works on a database other than the default one, the single-module read can answer for the wrong database. A question about the mark is only useful if it can be asked where the mark was written.

The tempting short cut is to have GetRegisteredModuleVersion strip the prefix. I reject that, because it changes what present callers receive. The configuration code assigns this method's result for the vCC module to its current version, and the database manager dialog reads the same method for each module it handles. Either of them probably has some use for noticing the prefix, or at least shows it, and quietly handing them a clean number would hide a state they see today. So the existing method keeps returning stored text, and its comment now says that this includes any mark.

Another option is to store the mark separately from the version. That would mean a new column or a different stored procedure contract, and rows already saved with the prefix would still need interpreting. The text format is something saved data rests on, so I leave it exactly as it is. The literal moves into a constant, UpdateMark, with the same value, and RegisterModuleUpdate concatenates that constant. The writer and the readers then cannot drift apart.

Two small private helpers carry the interpretation. HasUpdateMark tests whether a stored version starts with the constant, and RemoveUpdateMark returns the text behind it. I use an ordinal comparison, because this is a fixed marker written by code and not text for people, and a culture-sensitive StartsWith has no business deciding it. A value such as "update:2.1" in lower case therefore does not count as marked, which is right, since RegisterModuleUpdate never writes it that way.

On top of these come the public questions. IsModuleMarkedForUpdate and GetInstalledModuleVersion answer for one module, each against the default database or a given connection string. GetModulesMarkedForUpdate answers for all modules and accepts the default, a connection string or a provider, the same three sources the single-module read gets. I keep the yes-or-no question separate from the version because some callers need only one of them, and a plain return value reads better than an out parameter here.

To serve the connection string case, GetRegisteredModuleVersion gains one form with a connection string and one with a provider, and the query lives in the provider form. The one-argument form passes GetDbProvider.GetProvider() to it, so it runs the same command on the same kind of provider as before and returns the same text. The extra argument comes last, in line with RegisterModuleUpdate. The provider form closes the connection when it is done, which also applies to a provider the caller passes in, so its comment says that.

Take a module with installed version 2.1 that goes through RegisterModuleUpdate. The stored text is "Update:2.1" both today and afterwards. Today the only answer for that module is "Update:2.1", and the caller has to take it apart. With the new methods GetRegisteredModuleVersion still gives "Update:2.1", IsModuleMarkedForUpdate gives true and GetInstalledModuleVersion gives "2.1". For a module stored as plain "2.1", the answers are "2.1", false and "2.1".

A module without a stored row is the next case. GetRegisteredModuleVersion starts from string.Empty and only replaces it when a row is read, so it returns an empty string. That does not start with the mark, so the module is reported as unmarked and its installed version is empty as well. I also let HasUpdateMark accept null, since I would still have to check what GetStringFromReader gives for a database null. A null version is then simply unmarked, and RemoveUpdateMark passes it through.

A less obvious case is a double mark. If a caller reads "Update:2.1" and passes it to RegisterModuleUpdate as the installed version, the stored text becomes "Update:Update:2.1". I could prevent that when writing, but that would alter what gets stored, which I want to avoid. Instead RemoveUpdateMark repeats until no mark is left at the front, so the installed version comes out as "2.1" for that row too. Each pass removes seven characters, so the loop always ends.

I do not try to parse what remains as a version number. One of the module structures registers a value it calls versionHistory, so the text is probably not always a bare number. Only a mark at the very front is touched, and everything behind it is returned untouched, whatever it contains.

For the list, GetModulesMarkedForUpdate goes through GetModuleSchemeInfos and filters its result, so no new stored procedure is needed and both see the same rows. It creates a fresh ModuleVersion for each hit, with the same ModuleType and the cleaned Version, and leaves the entries it read alone. When nothing is marked, the caller gets an empty list, never null. GetModuleSchemeInfos itself keeps returning raw text, and its comment now mentions the mark.

A test should pin the round trip first: register an update for 2.1 through a connection string, then check on that same connection string that the raw read is "Update:2.1", the module is marked and the installed version is "2.1". Further cases are a plain version, a module with no row, a doubled mark, and a mixed set where only the marked modules are listed, with clean versions. Last, it should assert that the one-argument GetRegisteredModuleVersion still returns the prefixed text, since that is the result present callers rest on.

@@ -5,7 +5,8 @@
  * rows (insert, delete, user assignment, status) clears both lists afterwards, so the next read
  * queries the database again. The installer methods read and save per-module scheme versions. They
  * use the default provider, one built from a connection string, or one passed in, and do not touch
- * the cache.
+ * the cache. RegisterModuleUpdate saves a version with an update mark in front; the plain readers
+ * return it as stored, while the readers for marked modules interpret the mark and strip it.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         #region Global Variables
 
         /// <summary>
+        /// Stands in front of the installed version in the stored text of a module that is marked
+        /// for update. Saved rows contain it, so its value must not change.
+        /// </summary>
+        const string UpdateMark = "Update:";
+
+        /// <summary>
         /// Both lists are static and shared by all callers, and null means not loaded. They are
         /// assigned together in GetCustomModules and cleared together in ResetCache.
         /// </summary>
@@ -31,6 +38,30 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// True when the stored version starts with the update mark. The comparison is exact,
+        /// including upper and lower case.
+        /// </summary>
+        static bool HasUpdateMark(string storedVersion)
+        {
+            return storedVersion != null && storedVersion.StartsWith(UpdateMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the version behind the update mark, or the text unchanged when it has none. A
+        /// marked version that was registered for update again carries the mark more than once, so
+        /// all leading marks are removed.
+        /// </summary>
+        static string RemoveUpdateMark(string storedVersion)
+        {
+            while (HasUpdateMark(storedVersion))
+            {
+                storedVersion = storedVersion.Substring(UpdateMark.Length);
+            }
+
+            return storedVersion;
+        }
+
         /// <summary>
         /// Clears each list before dropping it, so a caller still holding a list returned from the
         /// cache sees it emptied.
@@ -223,7 +254,8 @@
 
         /// <summary>
         /// Each row's ModuleId is cast straight onto the ModuleTypes enum by numeric value, and
-        /// ModuleVersion is kept as text. An empty result gives an empty list.
+        /// ModuleVersion is kept as stored text, including any update mark. An empty result gives
+        /// an empty list.
         /// </summary>
         public static List<ModuleVersion> GetModuleSchemeInfos(IDbProvider myDb)
         {
@@ -246,12 +278,25 @@
 
         /// <summary>
         /// Returns the version from the first row only, or an empty string when the module has no
-        /// stored row.
+        /// stored row. The text is returned as stored, including any update mark.
         /// </summary>
         public static string GetRegisteredModuleVersion(ModuleTypes moduleType)
         {
+            return GetRegisteredModuleVersion(moduleType, GetDbProvider.GetProvider());
+        }
+
+        public static string GetRegisteredModuleVersion(ModuleTypes moduleType, string connectionString)
+        {
+            return GetRegisteredModuleVersion(moduleType, GetDbProvider.GetProvider(connectionString));
+        }
+
+        /// <summary>
+        /// Runs the query for the other overloads. The connection is closed here, including that of
+        /// a provider passed in.
+        /// </summary>
+        public static string GetRegisteredModuleVersion(ModuleTypes moduleType, IDbProvider myDb)
+        {
             string moduleVersion = string.Empty;
-            IDbProvider myDb = GetDbProvider.GetProvider();
 
             myDb.SetCommand("vCCGetModuleSchemeInfo");
             myDb.AddParameter("@ModuleId", DbType.Int32, 4, (int)moduleType);
@@ -266,12 +311,72 @@
         }
 
         /// <summary>
+        /// Tells whether the module was last registered through RegisterModuleUpdate. A module
+        /// without a stored row is not marked.
+        /// </summary>
+        public static bool IsModuleMarkedForUpdate(ModuleTypes moduleType)
+        {
+            return HasUpdateMark(GetRegisteredModuleVersion(moduleType));
+        }
+
+        public static bool IsModuleMarkedForUpdate(ModuleTypes moduleType, string connectionString)
+        {
+            return HasUpdateMark(GetRegisteredModuleVersion(moduleType, connectionString));
+        }
+
+        /// <summary>
+        /// Returns the registered version without the update mark, so both "2.1" and "Update:2.1"
+        /// give "2.1". The result is an empty string when the module has no stored row.
+        /// </summary>
+        public static string GetInstalledModuleVersion(ModuleTypes moduleType)
+        {
+            return RemoveUpdateMark(GetRegisteredModuleVersion(moduleType));
+        }
+
+        public static string GetInstalledModuleVersion(ModuleTypes moduleType, string connectionString)
+        {
+            return RemoveUpdateMark(GetRegisteredModuleVersion(moduleType, connectionString));
+        }
+
+        public static List<ModuleVersion> GetModulesMarkedForUpdate()
+        {
+            return GetModulesMarkedForUpdate(GetDbProvider.GetProvider());
+        }
+
+        public static List<ModuleVersion> GetModulesMarkedForUpdate(string connectionString)
+        {
+            return GetModulesMarkedForUpdate(GetDbProvider.GetProvider(connectionString));
+        }
+
+        /// <summary>
+        /// Lists only the modules that are marked for update, each with its installed version
+        /// without the mark. The list is empty when no module is marked.
+        /// </summary>
+        public static List<ModuleVersion> GetModulesMarkedForUpdate(IDbProvider myDb)
+        {
+            List<ModuleVersion> markedModules = new List<ModuleVersion>();
+
+            foreach (ModuleVersion schemeInfo in GetModuleSchemeInfos(myDb))
+            {
+                if (HasUpdateMark(schemeInfo.Version))
+                {
+                    ModuleVersion markedModule = new ModuleVersion();
+                    markedModule.ModuleType = schemeInfo.ModuleType;
+                    markedModule.Version = RemoveUpdateMark(schemeInfo.Version);
+                    markedModules.Add(markedModule);
+                }
+            }
+
+            return markedModules;
+        }
+
+        /// <summary>
         /// Stores the version with an "Update:" prefix, so installed version 2.1 is saved as
         /// "Update:2.1", and GetRegisteredModuleVersion then returns that prefixed text.
         /// </summary>
         public static void RegisterModuleUpdate(ModuleTypes moduleType, string installedVersion, string connectionString)
         {
-            RegisterModuleVersion(moduleType, "Update:" + installedVersion, connectionString);
+            RegisterModuleVersion(moduleType, UpdateMark + installedVersion, connectionString);
         }
 
         /// <summary>
